The Base32 helper uses an alphabet suited to people copying codes by hand, yet it only produces one unbroken run of symbols. It also fails on the forms people actually type: lowercase letters, hyphens or spaces between groups. Let callers get the text, including the optionally shortened hash, split into hyphenated groups of a size they choose, with any hash limit counting symbols and not hyphens. Let such text be read back whatever its case or spacing, with a clear error giving the wrong character and its position. Existing calls must keep their present results and exceptions.

The codec is clearly meant for text that passes through human hands. Its reader swaps look-alike letters, I and L for 1 and O for 0, which only makes sense if somebody may have misread a symbol. But the help stops there. The encoder appends symbol after symbol with nothing between them, and the reader knows no character beyond the symbols and their look-alikes.

The cause on the reading side is the lookup in the reverse map. That map holds uppercase letters only, as its own comment says, so a lowercase letter is missing from it, and so is a hyphen or a space. FromBase32 indexes the dictionary directly, which means a missing key surfaces as KeyNotFoundException. That tells a person who mistyped something nothing about where the mistake is.

Take the bytes 0xFF 0xFF 0xFF. They encode to "ZZZZF", because 24 bits make four full groups and a last one with four set bits. If somebody writes that down as "zzzz-f" and it reaches FromBase32, the very first 'z' fails the lookup. Written as "ZZZZ-F" it gets further, but the length of six gives 6 * 5 / 8 = 3 bytes to fill, and the hyphen at index 4 is looked up for bit 20 and throws.

With the new reader both spellings work. FromGroupedBase32 drops the hyphen, raises the letters to uppercase, and hands "ZZZZF" to FromBase32, which returns the three 0xFF bytes. In the other direction ToGroupedBase32 with a group size of 4 returns "ZZZZ-F". The round trip is therefore closed for any positive group size, since the separator carries no bits and the size is not needed to read the text back.

I considered simply making FromBase32 tolerant. It would be shorter, but other parts of the program use that method to decode data, signature and password values, and those are machine-made strings for which strictness is the present behaviour. I do not want a feature for hand-typed text to change what those callers accept or which exception they get. Separate methods leave both ToBase32 and FromBase32 exactly as they stand.

I also considered a group size parameter on ToBase32 itself. Separate names say more at the call site, and an added parameter or overload can disturb code that passes the method as a delegate, which I would have to check across the program. Building the grouped form on top of ToBase32 costs nothing in duplication, because the bit work stays in one place and only the finished string is split.

The short hash is the other place where this matters. Hash can already be cut to a limit, and a cut hash is probably the sort of code that gets shown or compared by eye. Hash returns a string and not bytes, so ToGroupedBase32 does not fit it. That is why the splitting sits in its own GroupSymbols method, which works on text that is already encoded and serves both routes.

The order inside Hash needs care. The limit applies first and the grouping second, so a limit of 8 with groups of 4 gives eight symbols and one hyphen, nine characters in all. The other way round, the limit would count hyphens, and the amount of hash kept would depend on how it is displayed. The new parameter is nullable with a null default, like limit, so a call with one or two arguments returns the same string as now.

Case folding is limited to the letters a to z, done with plain arithmetic. A general uppercase conversion might turn some unusual Unicode letter into an ASCII one, and I would rather report such a character than quietly accept it. The folding happens before the look-alike table is consulted, so a lowercase 'l' becomes 'L' and then 1 inside FromBase32, just as the capital does today.

Error reporting is the remaining part. FromBase32 produces whole bytes only and never looks at a trailing symbol whose bits are all dropped: "Z7!" has length three, 3 * 5 / 8 gives one byte, and the exclamation mark is never read. For typed input that hides a slip. The grouped reader therefore checks every character that is not a separator or white space and throws a FormatException with the character and its zero-based position in the original text, which here is position 2. The ';' that joins encrypted segments is refused in the same way, since it divides separate values and is not a grouping mark.

A few edges follow from the code. A group size of zero or less makes no sense and raises ArgumentOutOfRangeException, where zero would otherwise divide by zero. No hyphen is written before the first symbol or after the last, so a text whose length is an exact multiple of the size ends cleanly. Text made only of hyphens and spaces reduces to the empty string and decodes to an empty array. The summary at the top and the note on the uppercase-only map should mention the new reader, so that they do not suggest lowercase can never be read.

A test should pin the "ZZZZ-F" encoding, the decoding of "zzzz-f" and of a variant with spaces, and a round trip over several byte lengths and group sizes. It should check that "Z7!" reports position 2, that a group size of zero is refused, and that Hash with a limit and a group size equals the limited hash once its hyphens are taken out. Just as important, it should show that FromBase32 still throws KeyNotFoundException for "z7", so that the strict reader stays strict.

@@ -1,6 +1,7 @@
 /*
  * Provides licensing helpers. Base32Codec turns bytes into text over a 32-symbol alphabet, filling
- * bits least-significant first, and reads that text back while accepting look-alike letters.
+ * bits least-significant first, and reads that text back while accepting look-alike letters. It
+ * also writes the text in hyphenated groups for people to copy, and reads such text in any case.
  * LicenseHelper selects public keys by the static VendorCode on every key access, so that code has
  * to be set before any RSA or ECDSA call. Encrypt splits UTF-8 text into groups, encrypts each
  * group with RsaCipher and joins the Base32 results with ';'. VerifySign and VerifyEcdsa check
@@ -43,6 +44,11 @@
 			0b_10000000
 		};
 
+		/// <summary>
+		/// This stands between groups in the grouped form. It is not a symbol and carries no bits.
+		/// </summary>
+		private const char GroupSeparator = '-';
+
 		private static Dictionary<char, char> _base32Replacements = new Dictionary<char, char>() {
 			{ 'I', '1' },
 			{ 'L', '1' },
@@ -54,7 +60,8 @@
 
 		/// <summary>
 		/// This maps each symbol back to its index. It holds uppercase letters only, so any
-		/// lowercase letter fails the lookup in FromBase32.
+		/// lowercase letter fails the lookup in FromBase32. FromGroupedBase32 raises letters to
+		/// uppercase before it gets there.
 		/// </summary>
 		private static Dictionary<char, byte> _base32ReverseMap = Base32Map
 			.Select((c, i) => (value: c, i: i))
@@ -79,6 +86,30 @@
 			var sb = new StringBuilder();
 			for (int i = 0; i < bit5Array.Length; i++) {
 				sb.Append(Base32Map[bit5Array[i]]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Encodes like ToBase32 and splits the result into groups that are easier to copy by hand.
+		/// Example: the bytes 0xFF 0xFF 0xFF in groups of 4 give "ZZZZ-F".
+		/// </summary>
+		public static string ToGroupedBase32(byte[] bit8Array, int groupSize) {
+			return GroupSymbols(ToBase32(bit8Array), groupSize);
+		}
+
+		/// <summary>
+		/// Puts a hyphen after every groupSize symbols of text that is already encoded. The last
+		/// group may be shorter, and no hyphen follows it.
+		/// </summary>
+		public static string GroupSymbols(string base32, int groupSize) {
+			if (groupSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(groupSize));
+			var sb = new StringBuilder();
+			for (int i = 0; i < base32.Length; i++) {
+				if (i > 0 && i % groupSize == 0)
+					sb.Append(GroupSeparator);
+				sb.Append(base32[i]);
 			}
 			return sb.ToString();
 		}
@@ -103,6 +134,29 @@
 		}
 
 		/// <summary>
+		/// Reads text as people type it: hyphens and white space are skipped wherever they stand,
+		/// and lowercase letters count as uppercase. Any other character that is not a symbol or a
+		/// look-alike throws FormatException with its zero-based position in the text.
+		/// </summary>
+		public static byte[] FromGroupedBase32(string text) {
+			var sb = new StringBuilder();
+			for (int i = 0; i < text.Length; i++) {
+				var c = text[i];
+				if (c == GroupSeparator || char.IsWhiteSpace(c))
+					continue;
+				// Only a-z are folded, so no other letter can turn into a symbol.
+				if (c >= 'a' && c <= 'z')
+					c = (char)(c - 'a' + 'A');
+				// FromBase32 never looks at a last symbol whose bits are all dropped, so every
+				// character is checked here.
+				if (!Base32ReverseMap.ContainsKey(c) && !Base32Replacements.ContainsKey(c))
+					throw new FormatException(string.Format("Unexpected character '{0}' at position {1}.", text[i], i));
+				sb.Append(c);
+			}
+			return FromBase32(sb.ToString());
+		}
+
+		/// <summary>
 		/// Null or empty input returns an empty string without encoding.
 		/// </summary>
 		public static string TextToBase32(string text) {
@@ -168,12 +222,16 @@
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <returns></returns>
-		public static string Hash(string data, int? limit = null) {
+		public static string Hash(string data, int? limit = null, int? groupSize = null) {
 			// A 32-byte hash gives 256 bits, which becomes 52 Base32 symbols. The limit keeps the
 			// first limit symbols, and a limit above 52 throws ArgumentOutOfRangeException.
 			var ret = Base32Codec.ToBase32(Sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(data)));
 			if (limit != null)
 				ret = ret.Substring(0, limit.Value);
+			// Grouping comes last, so the limit counts symbols and not hyphens. A limit of 8 with
+			// groups of 4 gives 9 characters.
+			if (groupSize != null)
+				ret = Base32Codec.GroupSymbols(ret, groupSize.Value);
 			return ret;
 		}
 
